When a camera is unplugged or drops off the USB bus, the capture issue falls through to the generic "摄像头采集失败" result. The operator is then told to close other camera software first, although nothing else is using the camera. Recognise the Windows and Media Foundation "device is gone" codes and give that case its own status, reconnect guidance and a detail that starts with the matched code. Also let code read which category an issue belongs to, since today the only way is to compare display text. Errors that already have a specific result must keep it, with the same wording.

`FromError` sorts a capture error into one of four outcomes: access denied, busy, device malfunction, or a generic failure. The first three rest on four HRESULTs: 0x80070005, 0x80070020, 0x800700AA and 0x8007001F. Everything else gets "摄像头采集失败" and the advice to close other camera software before replugging the USB cable. For an unknown error that is a fair guess, but for a camera that is no longer attached it sends the operator to the wrong place first.

An absent device has well-defined codes. 0x8007048F is the HRESULT form of the Win32 error for a device that is not connected, 0x800701B1 is the one for a device that does not exist, and 0xC00D3EA2 is Media Foundation's code for a video recording device that is no longer present. Which of these the capture layer really surfaces on an unplug still has to be checked on hardware. Listing all three is cheap, and none of them means anything except that the device has gone.

The second gap is that the class calls itself a health classification but exposes only `Status`, `Guidance` and `Detail`, all of them strings. Code that wants to react to one category has to compare a Chinese display string, which breaks as soon as someone rewords it. Adding a fifth outcome makes this the right moment to carry the category as a value, because the constructor and every return have to be considered anyway. I add `CameraCaptureIssueKind` and a `Kind` property, with `Unknown` as the zero value for the generic fallback.

I considered exposing the raw HRESULT instead of a category. That would push the grouping back onto callers: two codes already mean busy and three will mean disconnected. It would also be missing whenever the code appears only in the message text. I also considered a single boolean for the disconnected case, but it would leave the other categories just as hard to tell apart. The constructor is private, so giving it a leading `kind` parameter affects no outside caller, and it forces each return to state its category.

Order matters, because the first match wins and the message text is searched as well as the numeric code. I put the disconnected check after the existing specific ones and just before the fallback. That way only errors that currently end in the generic result can change. An error whose code is 0x8007048F but whose message mentions 0x800700AA is busy today and stays busy.

Take the detail "设备未连接" with code 0x8007048F. Under the present lines no check matches, so the status is "摄像头采集失败", the guidance is "先关闭其他相机软件，再重插 USB" and the detail is the bare text. Under the new lines the status is "摄像头已断开连接", the guidance asks the operator to check the USB connection and plug the camera back in, the detail is "0x8007048F · 设备未连接" and `Kind` is `Disconnected`. By contrast, "拒绝访问" with 0x80070005 gives the same three strings before and after, and only gains `Kind` as `AccessDenied`.

The access-denied and device-error branches can write their code into the detail as a literal because each has just one. The new branch has three, so it needs to know which one matched. A small `FindMatch` helper walks the list, asks the existing `Matches` about each entry and returns the first hit, or null. Reusing `Matches` keeps the unsigned comparison and the case-insensitive text search the same for the new codes. One oddity remains: if the numeric code is 0x800701B1 and the message mentions 0x8007048F, the prefix shows 0x8007048F, since the list order decides. Both mean the same thing to the operator, so I accept that.

The preview already passes an issue's status, guidance and detail to its status display, so it should show the new wording without any work there. The signature of `FromError` stays as it is, including the optional `code`. The comment above it names the cases that prefix the detail, so it has to include the new one, and the summary at the top of the file should mention the category too.

Tests should feed each of the three codes once as a signed `int` and once only inside the message with a null code, and expect `Disconnected` with the right prefix. They should pin the exact strings and the `Kind` of the four existing outcomes, with both busy codes covered. One mixed case, a disconnected code together with a message containing 0x800700aa, should stay `Busy` to fix the order, and an unrecognised code should still give the generic text with `Unknown`.

@@ -1,6 +1,6 @@
 /*
- * Turns capture errors into a status, guidance and detail text for display by matching known
- * HRESULT codes, and holds one camera's moniker, name and capture object.
+ * Turns capture errors into a category plus a status, guidance and detail text for display by
+ * matching known HRESULT codes, and holds one camera's moniker, name and capture object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,18 @@
 namespace CameraApp
 {
     /// <summary>
+    /// 摄像头采集问题类别; Unknown is the generic fallback when no known code matches.
+    /// </summary>
+    public enum CameraCaptureIssueKind
+    {
+        Unknown,
+        AccessDenied,
+        Busy,
+        DeviceError,
+        Disconnected
+    }
+
+    /// <summary>
     /// 收银看板摄像头健康分类
     /// </summary>
     public sealed class CameraCaptureIssue
@@ -20,9 +32,17 @@
         public string Status { get; private set; }
         public string Guidance { get; private set; }
         public string Detail { get; private set; }
+        public CameraCaptureIssueKind Kind { get; private set; }
 
-        private CameraCaptureIssue(string status, string guidance, string detail)
+        /// <summary>
+        /// Device not connected, no such device, and Media Foundation's recording device
+        /// invalidated.
+        /// </summary>
+        static readonly uint[] DisconnectedCodes = { 0x8007048F, 0x800701B1, 0xC00D3EA2 };
+
+        private CameraCaptureIssue(CameraCaptureIssueKind kind, string status, string guidance, string detail)
         {
+            Kind = kind;
             Status = status; Guidance = guidance; Detail = detail ?? string.Empty;
         }
 
@@ -39,18 +59,23 @@
 
         /// <summary>
         /// Checks run in order and the first match wins; for example, a message containing
-        /// 0x800700aa with no code is classified as busy. The access-denied and device-error cases
-        /// prefix the detail with their code.
+        /// 0x800700aa with no code is classified as busy. The access-denied, device-error and
+        /// disconnected cases prefix the detail with their code.
         /// </summary>
         public static CameraCaptureIssue FromError(string detail, int? code = null)
         {
             string text = detail ?? string.Empty;
-            if (Matches(code, text, 0x80070005)) return new CameraCaptureIssue("摄像头访问被拒绝", "请允许桌面应用访问摄像头", "0x80070005 · " + text);
+            if (Matches(code, text, 0x80070005))
+                return new CameraCaptureIssue(CameraCaptureIssueKind.AccessDenied, "摄像头访问被拒绝", "请允许桌面应用访问摄像头", "0x80070005 · " + text);
             if (Matches(code, text, 0x80070020) || Matches(code, text, 0x800700AA))
-                return new CameraCaptureIssue("摄像头忙或被占用", "请关闭其他使用摄像头的软件", text);
+                return new CameraCaptureIssue(CameraCaptureIssueKind.Busy, "摄像头忙或被占用", "请关闭其他使用摄像头的软件", text);
             if (Matches(code, text, 0x8007001F))
-                return new CameraCaptureIssue("摄像头设备工作异常", "请重插或换直连 USB 口", "0x8007001F · " + text);
-            return new CameraCaptureIssue("摄像头采集失败", "先关闭其他相机软件，再重插 USB", text);
+                return new CameraCaptureIssue(CameraCaptureIssueKind.DeviceError, "摄像头设备工作异常", "请重插或换直连 USB 口", "0x8007001F · " + text);
+            uint? disconnected = FindMatch(code, text, DisconnectedCodes);
+            if (disconnected.HasValue)
+                return new CameraCaptureIssue(CameraCaptureIssueKind.Disconnected, "摄像头已断开连接", "请检查 USB 连接并重新插入摄像头",
+                    "0x" + disconnected.Value.ToString("X8") + " · " + text);
+            return new CameraCaptureIssue(CameraCaptureIssueKind.Unknown, "摄像头采集失败", "先关闭其他相机软件，再重插 USB", text);
         }
 
         /// <summary>
@@ -62,6 +87,18 @@
         {
             return code.HasValue && unchecked((uint)code.Value) == expected ||
                    detail.IndexOf("0x" + expected.ToString("X8"), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the expected codes that matches, or null when none does.
+        /// </summary>
+        static uint? FindMatch(int? code, string detail, uint[] expectedCodes)
+        {
+            foreach (uint expected in expectedCodes)
+            {
+                if (Matches(code, detail, expected)) return expected;
+            }
+            return null;
         }
     }
 
